The helper class holds one list of browsable file extensions and one of folder names to leave out of browsing, but nothing says how they are to be applied. Every piece of code that fills a file tree has to work out letter case, full paths and trailing separators for itself, and two callers can easily disagree about the same folder. Please let UI code ask whether a given file or folder is browsable, and get a folder's browsable files and subfolders in a steady, name-sorted order. The existing lists must keep their names and contents.

The class publishes two string arrays, m_arrBrowsableFiles and m_arrNonBrowsableDirectories, and their summaries say only what the entries are: extensions with leading dots in one, directory names in the other. Neither summary says how an entry is to be compared with a real path, and the arrays themselves carry no behaviour. The rule that gives them meaning is left to whoever reads them.

That gap matters because the obvious way of using them is wrong in ordinary cases. The extension list has the entry ".bmp". A caller who takes the extension of "Splash.BMP" and looks it up with Array.IndexOf compares ".BMP" with ".bmp" and gets -1, so the bitmap drops out of the tree. On Windows those two spellings mean the same kind of file, and nothing near the array warns about it.

The folder list has a second trap. Its entry "CustomPalettes" is a bare name, while Directory.GetDirectories hands back paths. Looking up "C:\Work\CustomPalettes" directly finds nothing, so a folder meant to stay out is shown. A caller who remembers Path.GetFileName is still caught by "C:\Work\CustomPalettes\", because the last component after a trailing separator is an empty string.

So I want the rule to live beside the data. IsBrowsableFile takes the extension of whatever path it is given and looks for it in the first array; IsBrowsableDirectory trims trailing separators, takes the last component and answers true when that name is absent from the second array. Both go through one small private lookup, ContainsIgnoreCase, which compares with StringComparison.OrdinalIgnoreCase. The entries are identifiers and not prose, so an ordinal comparison is right: a culture-sensitive one could treat the letter i differently under a Turkish locale.

With the new lines, "Splash.BMP" yields ".BMP", which equals ".bmp" under that comparison, and the answer is true. "Splash.bmp.bak" yields ".bak", and I expect false, since only the last extension counts. A file with no extension yields an empty string and is not browsable either. For folders, "C:\Work\CustomPalettes\" is trimmed to "C:\Work\CustomPalettes", reduced to "CustomPalettes", found, and reported as not browsable; "custompalettes" gives the same answer.

The whole name has to match. "CustomPalettesOld" is a different folder and stays browsable, which a prefix or substring test would get wrong. The check also looks at the last component only, so "C:\Work\CustomPalettes\Blue" is browsable when asked about on its own. I think that is right for a tree that is filled from the top, because an excluded folder is never opened and its children are never asked about. The documentation comment on the method says so, to keep anyone from reading more into the answer.

Answering yes or no is half of the need; the other half is a loop that fills one level of a tree. GetBrowsableFiles and GetBrowsableDirectories each read one folder, keep the entries the matching check accepts, and sort them. Directory.GetFiles and Directory.GetDirectories do not guarantee an order, so without the sort the same folder could appear differently on another file system. Here I do use a culture-aware comparer that ignores case, since this order is for people to read.

I considered passing search patterns such as "*.bmp" to Directory.GetFiles instead of filtering afterwards. That means one call per extension and a merge, and on the .NET Framework a three-letter pattern also matches longer extensions that begin with the same letters. Filtering through the same check avoids that and guarantees that a listing and a direct question can never disagree.

I also considered a single recursive listing. Asking the framework for all directories at once would walk into the very folders the second list is meant to keep out, and a tree control usually fills itself one level at a time anyway. Returning one level leaves the descent to the caller, who can recurse over the folders that come back.

The arrays stay internal, with the same names, type and contents, so code that reads them directly carries on as it does now. Turning them into a case-insensitive set would make lookups shorter but would change the field type under such code, and for lists this short it buys nothing. Their summaries do need to grow, because they should now state the matching rule, and the opening comment should mention the checks and listings as well. The only new import is System.IO.

On failures, I let the framework speak. A folder that does not exist or cannot be read makes the listing methods throw just what Directory throws, because returning an empty array would make a missing folder look like an empty one. The two checks never touch the disk, so they work for names that do not exist yet, for instance a file about to be created. A drive root such as "C:\" has no last component after trimming, matches no entry and counts as browsable.

One side effect deserves a thought. The class has a static constructor that assigns the image lists from Globals.Images.AllIcons, and calling any static method runs it first. Reading either array runs it too, so the checks add no new start-up cost for code that already uses the lists. Moving them to a separate class would not avoid it either, as long as the data stays here. It does mean that a test calling them probably has to run where the images can be loaded.

Tests should pin down the cases where a hand-written lookup slips: "Splash.BMP" accepted, "Splash.bmp.bak" and an extensionless name refused, and "CustomPalettes" refused as a bare name, in lower case, as a full path and with a trailing separator, while "CustomPalettesOld" is accepted. For the listings, a temporary folder with a few mixed-case bitmaps, one unrelated file, a "CustomPalettes" subfolder and an ordinary one is enough to check both the filtering and the order, plus one call on a missing folder that must throw.

@@ -1,10 +1,12 @@
 /*
- * Provides static command identifiers, file and folder filter lists, and shared image lists. The
+ * Provides static command identifiers, file and folder filter lists, the checks and one-level
+ * folder listings that apply those filters, and shared image lists. The
  * static constructor loads two image strips from embedded bitmaps and then replaces both with
  * Globals.Images.AllIcons.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Nevron.Drawing;
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// File extensions, with leading dots, treated as browsable.
+        /// File extensions, with leading dots, treated as browsable. IsBrowsableFile matches them
+        /// without regard to case, so the ".bmp" entry also covers "Splash.BMP".
         /// </summary>
         internal static string[] m_arrBrowsableFiles =
 			new string[]
@@ -98,7 +101,9 @@
                     ".bmp"
 				};
         /// <summary>
-        /// Directory names listed as non-browsable.
+        /// Directory names listed as non-browsable. Each entry is a bare folder name, not a path.
+        /// IsBrowsableDirectory matches the whole name without regard to case, so the
+        /// "CustomPalettes" entry also covers "custompalettes" but not "CustomPalettesOld".
         /// </summary>
         internal static string[] m_arrNonBrowsableDirectories =
             new string[]
@@ -108,6 +113,47 @@
 				"HTML",
                 "CustomPalettes"
 			};
+
+        /// <summary>
+        /// Tells whether a file is browsable, judged by its last extension alone.
+        /// </summary>
+        /// <param name="path">File name or path. The file need not exist.</param>
+        internal static bool IsBrowsableFile(string path)
+        {
+            return ContainsIgnoreCase(m_arrBrowsableFiles, Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Tells whether a directory is browsable, judged by its own name alone. The names of
+        /// its parent directories are not looked at.
+        /// </summary>
+        /// <param name="path">
+        /// Directory name or path, with or without a trailing separator. The directory need
+        /// not exist.
+        /// </param>
+        internal static bool IsBrowsableDirectory(string path)
+        {
+            // with a trailing separator left on, GetFileName would return an empty name
+            string trimmed = path.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            return !ContainsIgnoreCase(m_arrNonBrowsableDirectories, Path.GetFileName(trimmed));
+        }
+
+        // looks for a whole entry, ignoring case as Windows file names do
+        private static bool ContainsIgnoreCase(string[] entries, string value)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         static NHelperMethods()
         {
@@ -133,5 +179,35 @@
             StandardImageList = Globals.Images.AllIcons;
             SolutionExplorerImageList = Globals.Images.AllIcons;
         }
+
+        /// <summary>
+        /// Returns the paths of the browsable files directly inside a directory, sorted by name.
+        /// </summary>
+        /// <param name="directory">An existing directory; errors in reading it are thrown.</param>
+        internal static string[] GetBrowsableFiles(string directory)
+        {
+            string[] files = Array.FindAll<string>(
+                Directory.GetFiles(directory),
+                IsBrowsableFile);
+
+            // the file system guarantees no order
+            Array.Sort<string>(files, StringComparer.CurrentCultureIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the paths of the browsable directories directly inside a directory, sorted by
+        /// name. Subdirectories are not entered.
+        /// </summary>
+        /// <param name="directory">An existing directory; errors in reading it are thrown.</param>
+        internal static string[] GetBrowsableDirectories(string directory)
+        {
+            string[] directories = Array.FindAll<string>(
+                Directory.GetDirectories(directory),
+                IsBrowsableDirectory);
+
+            Array.Sort<string>(directories, StringComparer.CurrentCultureIgnoreCase);
+            return directories;
+        }
     }
 }
